Wet moss run footsteps pick one of the five clips independently on every step, so the same recording can play two or more times in a row while another goes unheard for a long stretch. At running pace that repetition is easy to notice and makes the surface sound mechanical. Steps should never use the same clip twice running, and all five clips should get an equal share of play over any short run, while the order stays unpredictable. Existing callers should keep working as they are, with volume and pitch handled as today.

ReturnClip chooses its clip with a single integer Random.Range(0, 5), and the comment beside it rightly says that this gives 0 to 4. Each call is independent of the ones before it. Nothing in the class remembers what was played last, so nothing can stop a repeat. That is the whole cause: the draw is fair over a long time, but a run is heard a handful of steps at a time.

The numbers are worse than they may seem for a set this small. Any step has a one in five chance of using the same clip as the step before. A given clip also has roughly a one in ten chance of being absent from ten steps in a row, since that is 0.8 to the tenth power. The header says pitch is picked per call, which softens a repeat but does not hide it, because it is still the same recording.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes direct repeats, but it still allows two clips to alternate for a while and leaves the others unheard, so it meets only half of the need. I prefer shuffled rounds: put the five indices in random order, play them through, then shuffle again. Each clip is then heard exactly once in every five steps of a round, and the order still changes from round to round.

Rounds alone leave one gap, at the seam. If a round ends on index 3 and the next shuffle happens to start with 3, the same clip plays twice. So I keep the last index returned and, when the new order opens with it, swap that first entry with one of the four later slots, chosen at random. All entries are distinct, so whatever comes forward is certain to differ from the last clip. One swap is always enough and there is no need for a retry loop. On the very first call the remembered value is -1, which matches no index, so any of the five can open the first round.

Take draws of 2, 2, 0, 2, 4 under the present lines. Index 2 is heard three times in five steps, twice back to back, and indices 1 and 3 are not heard at all. Under the new lines a shuffle might give 2, 0, 4, 1, 3, and those five steps use every clip once. Suppose the next shuffle comes out as 3, 1, 0, 4, 2. It opens with the 3 that has just played, so if the extra draw picks slot 2, the order becomes 0, 1, 3, 4, 2 and the seam is clean.

The longest wait is now bounded as well. A clip that opens one round and closes the next has eight other steps in between, and no arrangement can make the gap longer. Today there is no upper limit.

The index that reaches the if chain is still one of 0 to 4, so the selection below it needs no change, and neither does the way volume and pitch are applied. The signature of ReturnClip stays the same too. Jog_Asset calls it with no arguments and stores the result in a WwiseClipInfo, and that keeps compiling and working. The header comment calls the result a randomly chosen clip, which would be misleading once rounds exist, so it has to describe them. The comment on the draw changes for the same reason.

There are two side effects I accept. The order is static, like volume, so if several characters run on wet moss at once they share one round; each of them may then hear a clip again sooner than a lone runner would, though never on two consecutive calls overall. The number of draws from UnityEngine.Random also changes: choosing an index costs nothing in the middle of a round and four or five draws at the start of one. That matters only if something relies on a seeded sequence from the shared generator, which is unlikely for footsteps but still has to be checked.

A test should pin down the guarantees rather than any particular order. From a fresh start, each consecutive group of five calls should cover all five clips. Over several hundred calls, no two neighbours should be the same clip, which exercises the seam many times. It is also worth checking that different rounds do not all come out in the same order, so that a broken shuffle cannot pass by simply cycling.

@@ -1,6 +1,7 @@
 /*
- * Returns a randomly chosen wet moss run clip out of five, with its volume multiplied by this
- * class's volume and its pitch picked per call. Clips come from the per-clip asset classes and are
+ * Returns one of five wet moss run clips, with its volume multiplied by this class's volume and
+ * its pitch picked per call. The clips play in shuffled rounds: each is returned once per round,
+ * and no clip is returned twice running. Clips come from the per-clip asset classes and are
  * then adjusted here. The other methods report attenuation 500, fade-in 2, the
  * Master_Audio_Bus_Bus bus and no state group name.
  */
@@ -9,6 +10,13 @@
 
 public class JogWetMoss_Asset
 {
+    // Clip indices in the order they play this round. Each of 0 to 4 appears exactly once.
+    private static readonly int[] playOrder = { 0, 1, 2, 3, 4 };
+    // Slot of playOrder to play next. Starting past the end makes the first call shuffle.
+    private static int nextSlot = playOrder.Length;
+    // Index returned by the previous call, or -1 before the first one.
+    private static int lastClip = -1;
+
     /// <summary>
     /// Applied as a multiplier to every clip ReturnClip returns, so 0 silences them and 1 leaves
     /// the clip's own volume unchanged.
@@ -16,8 +24,8 @@
     public static float volume = 1f;
     public static WwiseClipInfo ReturnClip()
     {
-        // Integer Random.Range stops short of 5, so i is one of 0 to 4.
-        int i = UnityEngine.Random.Range(0, 5);
+        // i is one of 0 to 4, and never the same as on the previous call.
+        int i = NextClipIndex();
         WwiseClipInfo clip;
         if (i == 0)
         {
@@ -62,6 +70,18 @@
             return clip;
         }
     }
+    // Steps through playOrder and starts a newly shuffled round once every clip has played.
+    private static int NextClipIndex()
+    {
+        if (nextSlot >= playOrder.Length)
+        {
+            ShufflePlayOrder();
+            nextSlot = 0;
+        }
+        lastClip = playOrder[nextSlot];
+        nextSlot++;
+        return lastClip;
+    }
     public static float ReturnAttenuation()
     {
         return 500f;
@@ -78,5 +98,24 @@
     {
         return String.Empty;
     }
+    private static void ShufflePlayOrder()
+    {
+        for (int slot = playOrder.Length - 1; slot > 0; slot--)
+        {
+            // The upper bound is exclusive, so slot + 1 lets an entry stay where it is.
+            SwapSlots(slot, UnityEngine.Random.Range(0, slot + 1));
+        }
+        // Keep the clip that closed the last round from opening this one.
+        if (playOrder[0] == lastClip)
+        {
+            SwapSlots(0, UnityEngine.Random.Range(1, playOrder.Length));
+        }
+    }
+    private static void SwapSlots(int a, int b)
+    {
+        int held = playOrder[a];
+        playOrder[a] = playOrder[b];
+        playOrder[b] = held;
+    }
 
 }
